In the conversion popup, the right-hand preview can show a mangled item name. A name with a plain hyphen but no spaced " - " loses its first two characters there, while the left column shows it whole. The preview also lists the base and special stats through its own long copy of the listing, so the columns can drift apart whenever one is touched. Both columns should show the same name for an item and take their common stats from one listing. Colours, the reinforce suffix, the "??" line and all stat text should stay as they are.

The popup exists so a player can compare an item with what a conversion would make of it, so the two columns have to agree on everything that is not meant to differ. Today they are put together separately inside SetSpecDescription. The item name is shortened by two different pieces of code, and the base and special stats on the right come from a full run of appends of their own. The name is already wrong for some inputs, and the stats are one careless change away from the same trouble.

The name fault is a mismatch between a test and a cut. The left title asks whether the name contains " - ", with the spaces, and cuts three characters after that position. The right title asks whether it contains a bare "-", but still computes the cut from " - ". When the hyphen is there and the spaced separator is not, IndexOf(" - ") gives -1, adding 3 gives 2, and Substring(2) drops the first two characters of a name that needs no shortening.

Take "Half-Moon Axe" as an input. On the left the test for " - " fails, so the whole name goes into the title. On the right the test for "-" succeeds, the cut lands at 2, and the player reads "lf-Moon Axe" in the preview. With one shared rule both sides look for " - ", find nothing and show "Half-Moon Axe". For "Set - Sword" the separator sits at index 3, the cut is at 6, and both columns give "Sword", which is also what they give today.

There is a harsher form of the same fault. A name made only of "-" has length 1, so Substring(2) on the right throws instead of returning text. I doubt any real item is called that, but it shows that the condition does not protect the cut it guards. Once the position that is tested is the very position that is used, that failure cannot occur for any name that is not null.

Changing "-" to " - " in the right-hand condition would be the smallest cure. I prefer a single method, GetDisplayItemName, called from both places. The fault exists because one rule was written twice and the copies came apart, and correcting one copy leaves that arrangement standing. The method looks for the separator once, returns the name untouched if the index is -1, and otherwise returns what follows it, using the separator's own length rather than a loose 3.

That also tidies the left title. At present it has two string.Format calls that differ only in whether tempName or info.ItemName is passed. With the shortening done elsewhere, one call is enough, with the same four parts in the same order: the colour tag, the name, the reinforce suffix and the closing tag. A level 7 "Set - Sword" still reads "Sword (+7)" in its own colour.

The right title keeps its own format string, with the #ed14bd colour and no reinforce suffix. One could argue that the suffix belongs there too, but that depends on what the conversion does to the reinforce level, and I would have to check that before putting it on screen. The aim here is the same name on both sides, so I leave that difference alone.

The stats are the larger part. The right column appends attack, defence and magic defence, then the weapon speed wording with its five exact values, then weight, mana, recovery and the whole run of special stats up to attack speed. The comment above it says that it repeats the base and special stats without the legend block, and the comment in the left column's legend section says the same from the other side. So the right-hand list is by intent the opening part of the left-hand one.

Because it is an opening part, I don't need a method that both columns call. The left column reaches a point where it has written exactly the base and special stats, just before the legend stats begin at the 옵션 1 marker. Taking the builder's text there into strCommonStatus gives the right column precisely what it needs. The right column then clears the builder, as it does now, and appends that string once.

I did weigh moving the listing into a method that appends to the shared builder. It would work, but it would run every formatting step twice for the same item and would mean relocating the left-hand listing as well. Keeping the text from the left pass is smaller, and it makes a difference between the columns impossible in that section. The price is an ordering dependency, since the string has to be taken before the first legend append, so a short comment there says what it is for.

Line breaks deserve care, because the stat helpers probably choose whether to begin with a break by looking at the builder's length. The right column starts from a cleared builder, and the left one should start empty too, so the first line carries no break in either case and the kept text can be reused as it is. The one thing to verify before removing the right-hand run is that the left column makes the same calls in the same order, which the two comments say is the intention.

As an example, a weapon with WeaponATKSpeed 1.5 gets a line break and "보통 공격속도" in the right column today, from its own chain of comparisons. Afterwards that wording arrives inside strCommonStatus. If an item has no base or special stats at all, the string is empty, and the right column goes straight to AppendLine and the green tag, as it does now when every append yields nothing. The "??" line still comes after the stats and is still written only for 유니크아이템.

For the rest of the program nothing moves. The popup is reached through Init, SetItem, SetSelectBox, mChild and the public button and image fields, and none of these changes its name or signature. The new method is private like the other formatting helpers, and strCommonStatus is a local declared beside strLeftStatus. The only result a player can notice is the corrected right-hand name.

A test should select a unique item, let the coroutine get past its first wait, and read the texts. With "Half-Moon Axe" both titles should contain the full name, and with "Set - Sword" both should contain "Sword" without "Set". For the stats, an item without legend stats should have a Right_Spec that starts with the whole of Left_Spec and ends with the "??" tag. Giving the item a legend stat should then lengthen the left text only, which pins the point where the shared text is taken.

@@ -381,6 +381,7 @@
             string reinStr = string.Empty;
             string ItemName = string.Empty;
             string strLeftStatus;
+            string strCommonStatus;
             string strUnknown = "<color=\"#00e100\">??</color>";
             string strSpecString = string.Empty;
             string strUniqueOption = string.Empty;
@@ -394,25 +395,11 @@
             }
             strTitle = string.Format("<color=\"{0}\">", timeColor[((int)info.ItemType)]);
 
-            // Shows only the text after the first " - ". For example, "Set - Sword" becomes
-            // "Sword". Names without that separator are shown whole.
-            if (info.ItemName.IndexOf(" - ") != -1)
-            {
-                string tempName = info.ItemName.Substring(info.ItemName.IndexOf(" - ") + 3);
-                ItemName = string.Format("{0}{1}{2}{3}",
-                    strTitle,
-                    tempName,
-                    reinStr,
-                    endColor);
-            }
-            else
-            {
-                ItemName = string.Format("{0}{1}{2}{3}",
-                    strTitle,
-                    info.ItemName,
-                    reinStr,
-                    endColor);
-            }
+            ItemName = string.Format("{0}{1}{2}{3}",
+                strTitle,
+                GetDisplayItemName(info.ItemName),
+                reinStr,
+                endColor);
 
 
 
@@ -483,6 +470,10 @@
 
             _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", info.SpecialStatsResult.ATKSpeedRate, true));
 
+
+            // Up to here the builder holds only the base and special stats, which the right column
+            // shows as well, so the text is kept before the legend stats are added.
+            strCommonStatus = _setspecbuilder.ToString();
 
             //옵션 1
             _setspecbuilder.Append(GetLeftStatValue("힘 : ", info.LegendStatsResult.STR));
@@ -679,65 +670,7 @@
             // The right column repeats the base and special stats without the legend block. It
             // then adds a line with a green tag that holds "??" only for 유니크아이템 items and is empty
             // for other items.
-            _setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", info.BaseStatsResult.ATK, info.BaseOptions_ReinforceResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", info.BaseStatsResult.DEF, info.BaseOptions_ReinforceResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", info.BaseStatsResult.MagicDEF, info.BaseOptions_ReinforceResult.MagicDEF));
-            if (info.BaseStatsResult.WeaponATKSpeed > 0)
-            {
-                _setspecbuilder.AppendLine();
-
-                if (info.BaseStatsResult.WeaponATKSpeed == 1)
-                {
-                    _setspecbuilder.Append("매우느린 공격속도");
-                }
-                else if (info.BaseStatsResult.WeaponATKSpeed == 1.2)
-                {
-                    _setspecbuilder.Append("느린 공격속도");
-                }
-                else if (info.BaseStatsResult.WeaponATKSpeed == 1.5)
-                {
-                    _setspecbuilder.Append("보통 공격속도");
-                }
-                else if (info.BaseStatsResult.WeaponATKSpeed == 1.8)
-                {
-                    _setspecbuilder.Append("빠른 공격속도");
-                }
-                else if (info.BaseStatsResult.WeaponATKSpeed == 2.2)
-                {
-                    _setspecbuilder.Append("매우빠른 공격속도");
-                }
-            }
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", info.BaseStatsResult.ATKSpeedRate));
-            _setspecbuilder.Append(GetLeftStatValue_Base("스텀블파워 : ", info.BaseStatsResult.StumblePower, info.BaseOptions_ReinforceResult.StumblePower));
-            _setspecbuilder.Append(GetLeftStatValue("무게 : ", info.BaseStatsResult.Weight));
-
-            _setspecbuilder.Append(GetLeftStatValue("최대마나 : ", info.BaseStatsResult.MPPerDan));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", info.BaseStatsResult.RecoveryMPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", info.BaseStatsResult.RecoverySPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", info.BaseStatsResult.RecoveryHPPerDan_Rate));
-
-            _setspecbuilder.Append(GetLeftStatValue("힘 : ", info.SpecialStatsResult.STR));
-            _setspecbuilder.Append(GetLeftStatValue("바이탈 : ", info.SpecialStatsResult.VIT));
-            _setspecbuilder.Append(GetLeftStatValue("덱스 : ", info.SpecialStatsResult.DEX));
-            _setspecbuilder.Append(GetLeftStatValue("회피율 : ", info.SpecialStatsResult.EVA));
-            _setspecbuilder.Append(GetLeftStatValue("명중율 : ", info.SpecialStatsResult.ACC));
-
-            _setspecbuilder.Append(GetLeftStatValue("치명타 확률 : ", info.SpecialStatsResult.CriticalChance, true));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 데미지 : ", info.SpecialStatsResult.CriticalDamage));
-
-
-            _setspecbuilder.Append(GetLeftStatValue("방어력 : ", info.SpecialStatsResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue("마법 방어력 : ", info.SpecialStatsResult.MagicDEF));
-            _setspecbuilder.Append(GetLeftStatValue("체력 : ", info.SpecialStatsResult.HP));
-            _setspecbuilder.Append(GetLeftStatValue("마나 : ", info.SpecialStatsResult.MP));
-            _setspecbuilder.Append(GetLeftStatValue("공격력 : ", info.SpecialStatsResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너 : ", info.SpecialStatsResult.SP));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", info.SpecialStatsResult.RecoveryMP));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", info.SpecialStatsResult.RecoveryHP));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", info.SpecialStatsResult.RecoverySP));
-            _setspecbuilder.Append(GetLeftStatValue("이동속도 : ", info.SpecialStatsResult.MoveSpeedRate, true));
-
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", info.SpecialStatsResult.ATKSpeedRate, true));
+            _setspecbuilder.Append(strCommonStatus);
 
             _setspecbuilder.AppendLine();
             _setspecbuilder.Append("<color=\"#00e100\">");
@@ -770,13 +703,7 @@
             }
             else
             {
-                string strName2 = info.ItemName;
-                // This test looks for a bare "-", while the cut position comes from " - ", so a
-                // name must contain " - " for the shortened form to make sense.
-                if (info.ItemName.IndexOf("-") != -1)
-                {
-                    strName2 = info.ItemName.Substring(info.ItemName.IndexOf(" - ") + 3);
-                }
+                string strName2 = GetDisplayItemName(info.ItemName);
 
                 Right_ItemTitle.text = string.Format("<color=\"#ed14bd\">{0}</color>", strName2);
                 Right_Spec.text = strLeftStatus;
@@ -807,6 +734,22 @@
     }
 
     /// <summary>
+    /// Gives the item name as both columns show it: only the text after the first " - ". For
+    /// example, "Set - Sword" becomes "Sword". A name without that separator comes back whole,
+    /// even when it holds a bare "-".
+    /// </summary>
+    string GetDisplayItemName(string itemName)
+    {
+        string separator = " - ";
+        int index = itemName.IndexOf(separator);
+        if (index == -1)
+        {
+            return itemName;
+        }
+        return itemName.Substring(index + separator.Length);
+    }
+
+    /// <summary>
     /// Formats a base stat as its value without reinforcement plus a grey "(+reinforce)". For
     /// example, value 120 and reinforce 20 give "공격력 : 100.0(+20.0)". When the shared builder is
     /// empty, this bracket is added even if reinforce is 0.
